When a pyromancer wall has neither a player nor a usable direction to face, it silently ends up at an arbitrary heading, and the only console output is a bare "True" or "False". The console should say which object could not work out its heading and why, and when it falls back to the default lifetime. Walls with a valid direction must face as they do today.

FacePlayer picks a vector, either setDirection or the offset to playerThatAttacks, and hands it straight to Quaternion.LookRotation. setDirection starts as Vector3.zero, so a spawner that assigns neither field feeds in a zero vector. Unity then returns the identity rotation with at most a generic remark about a zero viewing vector, and the wall settles at yaw 270 after the 90° offset. Nothing says which object it was or which field was left unset. The other output, Debug.Log(setSizeAndDuration), prints a lone boolean for every wall, which means nothing in a busy console and doesn't mention that False leads to destruction after 5 seconds.

I want the failure detected where the vector is chosen, because only there is it known whether the player or setDirection supplied it. Both branches therefore fill one local direction, and a single check follows. Only yaw survives at the end of the method, so I flatten y before the check: a vector pointing straight up is as useless as zero, and it deserves the same warning. Flattening does not alter the yaw of any vector that has a real horizontal part. I considered returning early and keeping the spawn rotation, but that would change how an unconfigured wall is oriented and would skip the lifetime fallback below. Substituting Vector3.forward gives identity, the same result the zero vector gives now.

Take a wall with no player and setDirection (0, 0, 0). Today it turns to yaw 270 and logs False if its size was never set. With the new lines it still turns to 270, but a warning names the object and states that setDirection has no horizontal part. Take a wall at the origin with its player at (3, 1, 0): the present offset (3, 1, 0) has yaw 90 and ends at 0, while the flattened (3, 0, 0) also has yaw 90 and ends at 0, with no warning. The one case where the heading might differ is a purely vertical offset, where LookRotation has no well-defined yaw; that now always ends at 270 and is reported with both positions.

The lifetime message moves inside the condition, so it appears only when the fallback applies, and the True output disappears. I keep it at Debug.Log level, since relying on the default lifetime is probably legitimate for some spawners, whereas a missing heading is a setup mistake. The 5 seconds become a constant so the text and the Destroy call cannot drift apart. Passing this as the log context lets the editor highlight the object. The comment on the yaw also needs rewording, because there is no longer any pitch to drop.

TrapAttack assigns playerThatAttacks after fetching the component, and VegetableHellvineAttackBehaviour fetches the same component; neither field changes name or type, so both keep working. A play mode test should pin down yaw 270 plus a warning for an unconfigured wall, an unchanged yaw without that warning for a player at a different height, and the warning for a player directly overhead. It should also check that an unconfigured wall is still scheduled for destruction after 5 seconds.

@@ -11,6 +11,8 @@
 {
     [HideInInspector]
     public Vector3 setDirection = Vector3.zero;
+
+    private const float FallbackLifetime = 5f;
 
     private void OnEnable()
     {
@@ -55,22 +57,34 @@
 
     private void FacePlayer()
     {
+        Vector3 dir;
         if (playerThatAttacks == null)
         {
-            transform.rotation = Quaternion.LookRotation(setDirection, Vector3.up);
+            dir = setDirection;
         }
         else
         {
-            Vector3 dir = playerThatAttacks.transform.position - transform.position;
-            transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
+            dir = playerThatAttacks.transform.position - transform.position;
         }
-        // Keeps only the yaw, minus 90°, and drops pitch and roll.
+
+        // Only the yaw matters here, so a purely vertical direction is as useless as none.
+        dir.y = 0f;
+        if (dir == Vector3.zero)
+        {
+            string reason = playerThatAttacks == null
+                ? $"it has no playerThatAttacks and its setDirection {setDirection} has no horizontal part"
+                : $"its position {transform.position} has no horizontal distance to its player at {playerThatAttacks.transform.position}";
+            Debug.LogWarning($"{name} cannot work out where to face: {reason}. Using the default heading.", this);
+            dir = Vector3.forward;
+        }
+        transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
+        // Turns the yaw by -90° and keeps pitch and roll at zero.
         transform.eulerAngles = new Vector3(0f,transform.eulerAngles.y - 90f, 0f);
         
-        Debug.Log(setSizeAndDuration);
         if (!setSizeAndDuration)
         {
-            Destroy(gameObject, 5f);
+            Debug.Log($"SetSizeAndDuration was not called on {name}, so it is destroyed after {FallbackLifetime} s.", this);
+            Destroy(gameObject, FallbackLifetime);
         }
     }
 }
